A process flow can branch, but the step model only says whether a single branch condition holds. Nothing in it says which stages a process will actually run through for the records at hand, so any code that wants that has to combine branches, targets and default next stages itself. We want the model to answer this from a given starting stage, across stages of different entities. It must say plainly when the route cannot be determined instead of guessing. The error kept on a branch must also describe its latest evaluation, because routes are worked out repeatedly while records change.

The model already has all the pieces of a route. A ConditionStep holds an ordered list of ConditionBranchStep, each branch can be tested against a DynamicEntity through ExecuteCondition, and a StageStep carries a NextStageId. What is missing is anything that joins them. ConditionStep is only a Steps property, so whoever wants the next stage must loop over the branches, interpret a three-valued answer, dig out the target and remember the default.

The three-valued answer is where this goes wrong most easily. ExecuteCondition returns true when a branch has no expression, which makes such a branch a natural "otherwise" at the end of the list. It returns null when anything throws. A simple loop that takes the first branch answering true treats that null like false and walks on into the "otherwise" branch, so a broken expression silently becomes a confident choice of the wrong stage.

Take a stage Qualify with one condition of two branches: the first leads to Propose and has an expression, the second leads to Close and has none. If the expression throws for the current record, the present method answers null for the first branch and true for the second. A loop looking for true lands on Close, although nobody knows whether Propose was meant. With the new lines, FindBranch stops at the first branch, hands back its exception, and the route contains Qualify alone with IsComplete false and Error set.

To tell "threw" from "no value" I need Error to be trustworthy, and today it is not. The method enters its try without touching Error, so once a branch has failed, the old exception stays there through later calls that succeed. Suppose the same branch throws for a half-filled record and evaluates to false after the user completes it. At present the second call returns false while Error still holds the first exception. My search would read that as a failure and stop. Clearing Error at the start of ExecuteCondition fixes this: the second call returns false with Error null, and the search moves on to Close.

That clearing is the one change to existing behaviour. Code that reads Error after a later successful call now gets null instead of an outdated exception. The return values of ExecuteCondition stay as they are, and the summary above the method gains a sentence stating the rule, because the route now depends on it.

An expression can also yield null without throwing, since the result is cast to bool?. I treat that as a condition that does not hold and go on to the next branch. Nothing has failed, there is simply no positive answer, and an "otherwise" branch is the right place for such a record. Only a recorded exception makes a route undecided.

A branch leads somewhere through its SetNextStageStep children, and I take the StageId of the first. If a branch holds but has no such child, its target is Guid.Empty and the process ends there. I deliberately do not fall back to the stage's own NextStageId in that case: the branch was chosen, and overruling it with the default would contradict the condition. The default applies only when no condition in the stage selects a branch, including the ordinary stage that has no condition at all.

A stage's Steps are BaseStep items, so GetNextStageId picks out the ConditionStep ones and ignores the rest. If a stage has several, they are tried in order and the first with a holding branch decides. An error in any of them ends the search at once, for the same reason as among branches: what comes later may only be meant for the case where the earlier one is false.

The entity needs some thought. StageStep has both an EntityName and an EntityIndex, so a process can span records, and one DynamicEntity passed for the whole walk would be tested against conditions written for another entity. Comparing names inside the model would not be enough if the same entity type appears at two indexes. So GetStagePath takes a function from stage to record and the caller decides. When a record is not available the function returns null; a real expression then fails inside ExecuteCondition, because its setup reads the entity's metadata, and the route is reported as undecided. A branch without an expression still works, as it needs no record.

The walk looks stages up in StageSteps rather than searching the nested Steps. I know the form controller already relies on that list, pairing neighbouring entries to build relationships, and on NextStageId of the current stage. The list is probably the flat set of all stages over all entities; whether it is ever narrowed before a route is requested still has to be checked. If a target is absent from it, or the list is null, the walk stops with IsComplete false, so a gap shows up as an incomplete route rather than as a process that seems to end early.

Configured routes can loop, for instance when a later stage branches back to an earlier one. Without a guard the walk would never finish. I stop as soon as the next stage is already among those collected, again leaving IsComplete false. Error stays null in that case and for an unknown target, so a caller can separate a failing expression from a route that merely does not reach an end. A start of Guid.Empty gives an empty, complete route, which follows from Guid.Empty meaning "no further stage" everywhere else.

I return a small result class instead of a bare list of stages. A bare list cannot distinguish a route that ends from one that gave up, and that distinction is the point of the work. Throwing would be worse, because the stages found before the problem are still useful to show, and the model's habit is to keep the exception rather than let it escape. An exception thrown by the caller's own function is not caught, as it says nothing about the process.

Everything on the step classes is added as methods and no step gains a property. These classes are probably read and written by a serializer that works on properties, so their stored shape should not move. StagePath is not a BaseStep and is not referenced from any step, so it stays out of the tree as well. Its setters are closed to other assemblies, since only the walk should decide whether a route is complete.

Tests should pin down a straight route through NextStageId, a branch that holds, an "otherwise" branch after a false one, and a condition with no holding branch falling back to the default. They should also cover a throwing expression followed by an "otherwise" branch, which must stop with Error set, and the same branch evaluated again with a good record, which must leave Error null. A loop of two stages should return both once with IsComplete false, and a route over two entities should show that each stage is tested against its own record.

@@ -4,7 +4,8 @@
  * SetNextStageStep targets by StageId. Every step shares BaseStep's Id, Name, Description and
  * per-language labels. A branch condition is evaluated against a DynamicEntity by wrapping its
  * expression in a freshly decoded Workflow program and executing it, with the entity exposed as
- * the variable named Entity.
+ * the variable named Entity. WorkflowStep.GetStagePath follows conditions and default next stages
+ * to list the stages a process runs through for the given records.
  */
 using System;
 
@@ -43,6 +44,28 @@
     public class ConditionStep : BaseStep
     {
         public JsonList<ConditionBranchStep> Steps { get; set; }
+
+        /// <summary>
+        /// Returns the first branch whose condition holds, or null when none does. A branch that
+        /// throws ends the search, because later branches may only apply when it is false; its
+        /// exception is given in error.
+        /// </summary>
+        public ConditionBranchStep FindBranch(DynamicEntity entity, out Exception error)
+        {
+            error = null;
+            if (Steps == null)
+                return null;
+
+            foreach (ConditionBranchStep branch in Steps) {
+                if (branch.ExecuteCondition(entity) == true)
+                    return branch;
+
+                error = branch.Error;
+                if (error != null)
+                    return null;
+            }
+            return null;
+        }
     }
     public class ConditionBranchStep : BaseStep
     {
@@ -52,10 +75,11 @@
         /// <summary>
         /// Returns true when no expression is set, and otherwise the expression's result cast to
         /// bool?. It returns null when anything throws, including a non-boolean result failing the
-        /// cast, and the exception is kept in Error.
+        /// cast, and the exception is kept in Error. Error is null after a call that did not throw.
         /// </summary>
         public bool? ExecuteCondition(DynamicEntity entity)
         {
+            this.Error = null;
             try {
                 if (ConditionExpression == null)
                     return true;
@@ -66,6 +90,14 @@
 				this.Error = ex;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the stage this branch leads to, or Guid.Empty when the process ends with it.
+        /// </summary>
+        public Guid GetTargetStageId()
+        {
+            return Steps != null && Steps.Count > 0 ? Steps[0].StageId : Guid.Empty;
         }
 
         ExecutionContext Setup(DynamicEntity entity)
@@ -108,6 +140,30 @@
         public string EntityName { get; set; }
         public int EntityIndex { get; set; }
         public IReference Target { get; set; }
+
+        /// <summary>
+        /// Returns the target of the first condition branch that holds for the entity, and
+        /// NextStageId when no branch does. Guid.Empty means that no stage follows or, when error
+        /// is set, that a condition could not be evaluated.
+        /// </summary>
+        public Guid GetNextStageId(DynamicEntity entity, out Exception error)
+        {
+            error = null;
+            if (Steps != null) {
+                foreach (BaseStep step in Steps) {
+                    var condition = step as ConditionStep;
+                    if (condition == null)
+                        continue;
+
+                    ConditionBranchStep branch = condition.FindBranch(entity, out error);
+                    if (error != null)
+                        return Guid.Empty;
+                    if (branch != null)
+                        return branch.GetTargetStageId();
+                }
+            }
+            return NextStageId;
+        }
         
     }
 
@@ -146,6 +202,52 @@
         public RelationshipCollectionStep Relationships { get; set; }
         public int TotalEntities { get; set; }
         public List<StageStep> StageSteps { get; set; }
+
+        /// <summary>
+        /// Follows the process through StageSteps from the given stage. getEntity supplies the
+        /// record a stage's conditions are tested against; it may return null when there is none,
+        /// and an expression that needs the record then leaves the path incomplete.
+        /// </summary>
+        public StagePath GetStagePath(Guid startStageId, Func<StageStep, DynamicEntity> getEntity)
+        {
+            var path = new StagePath();
+            Guid stageId = startStageId;
+            while (stageId != Guid.Empty) {
+                StageStep stage = StageSteps == null ? null : StageSteps.Find(s => s.StageId == stageId);
+                // An unknown stage or a loop back to an earlier one leaves the path incomplete.
+                if (stage == null || path.Stages.Contains(stage))
+                    return path;
+
+                path.Stages.Add(stage);
+                Exception error;
+                stageId = stage.GetNextStageId(getEntity(stage), out error);
+                if (error != null) {
+                    path.Error = error;
+                    return path;
+                }
+            }
+            path.IsComplete = true;
+            return path;
+        }
+    }
+    /// <summary>
+    /// The result of WorkflowStep.GetStagePath. It is not a step and not part of the step tree.
+    /// </summary>
+    public class StagePath
+    {
+        public StagePath()
+        {
+            Stages = new List<StageStep>();
+        }
+        public List<StageStep> Stages { get; private set; }
+        /// <summary>
+        /// True when the path was followed to the end of the process.
+        /// </summary>
+        public bool IsComplete { get; internal set; }
+        /// <summary>
+        /// The exception of the condition that stopped the path, or null.
+        /// </summary>
+        public Exception Error { get; internal set; }
     }
     public class JsonList<T> : List<T>
     {
